The batch edit that replaces a product's cascade data overwrites every product it runs on as soon as a template is chosen. Someone who only wants to complete the products that still lack this data has to pick them out by hand first, or lose data that was entered individually. Please offer a choice to apply the template only to products that have no cascade data yet, leaving the others as they are. It must be off by default so that existing use gives the same result, and the operation's text summary should say when it is on.

Process has a single condition today: if the argument carries a CarcasCadeTemplate, the product's CascadeDatas is set from the template's TemContext, and otherwise the product comes back untouched. What the product held before plays no part. That is right for a plain replacement, but in a batch it means that one run treats a carefully filled product and a blank one alike, and the earlier data of the filled one is simply gone from the returned object.

The need is therefore for a second condition that looks at the product and not only at the argument. The natural home for the user's choice is Info, since it already carries the template and is what Process receives. I add a boolean, OnlyFillEmpty, which is false unless someone sets it. The condition in Process then also asks a small helper, ShouldReplace, which answers true straight away when the option is off, so the existing path does not even read the product's current data.

A separate processor for filling blanks would be the other obvious route. CascadePropModel returns an array holding just one new ReplaceCascadePropProcessor, so a second class would have to be registered there and would repeat the template choice and its validation. An option on the same argument avoids that, and the parameterless construction used there keeps working. I also considered merging the template's entries into the existing ones, but that needs a rule for when two entries are the same, and nothing in this code supplies one. Leaving a filled product alone needs no such rule.

Take a product with three cascade entries and a template whose context holds five. Under the present lines the product ends up with the template's five. With the option off it still does. With the option on, ShouldReplace finds that the collection is neither null nor empty, returns false, and the product keeps its three. A second product whose collection is empty gets the five in every case, with the option on or off.

What counts as having no data deserves care. I treat a null CascadeDatas and an empty one the same, because to the user both are a product without cascade data. The null test comes first, so the call to Any is never made on a null reference. Any comes from System.Linq, which needs its own using line, and it spares me from relying on a particular collection type with a Count or Length. The template test also stays first in the condition: with no template chosen, the product is unchanged whatever the option says. One side effect is that a skipped product never reaches the read of TemContext, so a template lacking a context fails only on a product that would actually be filled.

The new property raises OnPropertyChanged when its value really changes, since Info implements INotifyPropertyChanged and a bound check box should follow a value set from code. I leave CarcasCadeTemplate as the plain auto-property it is; its notification is a separate matter. No validation is needed for a boolean, as both values are legal. The editing view is probably a data template kept elsewhere, and it still has to be checked and given a control bound to OnlyFillEmpty before users can reach the choice.

ToString needs to change too, because a summary reading only 替换为 and the template name would be misleading when filled products are skipped. For a template named A the text is 替换为A today and stays so with the option off; with it on, it becomes 替换为A（仅限没有车型库数据的产品）. The comment there says the text ends after the prefix when there is no template, which no longer holds with the option on, so I reword it. The header comment gains a sentence about the option as well.

Tests should pin down the default first: a new Info with a template still overwrites a filled product. With the option on, they should cover a filled product keeping its entries, and both an empty and a null collection taking the template's. A case with no template and the option on should leave the product as it was. Finally, the two summary texts are worth checking, along with one notification when the option flips and none when it is set to the value it already has.

@@ -3,9 +3,11 @@
  * Info object that carries that template. VerifyArgument and the Info indexer report the same
  * message when no template is chosen, and in that case Process leaves the product unchanged. When
  * a template is chosen, Process sets CascadeDatas from the template's TemContext and returns the
- * same product object.
+ * same product object. When OnlyFillEmpty is set as well, a product that already has cascade data
+ * keeps it, and only products without any take the template's data.
  */
 using System;
+using System.Linq;
 using JSON.GTA.Lazada.Entity;
 using JSON.GTA.Entity;
 using JSON.GTA.Lazada.BatchEdit.Model;
@@ -44,7 +46,7 @@
 
         protected override LazadaProduct Process(LazadaProduct value, Info argument)
         {
-            if (argument.CarcasCadeTemplate != null)
+            if (argument.CarcasCadeTemplate != null && ShouldReplace(value, argument))
             {
                 // TemContext is read without a null check, so a chosen template must carry a
                 // context.
@@ -53,6 +55,18 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the product takes the template's data. A missing collection and an empty
+        /// one both count as having no cascade data.
+        /// </summary>
+        static bool ShouldReplace(LazadaProduct value, Info argument)
+        {
+            return !argument.OnlyFillEmpty
+                || value.CascadeDatas == null
+                || !value.CascadeDatas.Any();
+        }
+
         public class Info : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
         {
 
@@ -79,6 +93,25 @@
 
             public BLL.CarcasCadeTemplate CarcasCadeTemplate { get; set; }
 
+            bool _onlyFillEmpty;
+
+            /// <summary>
+            /// When true, products that already have cascade data keep it. The default is false,
+            /// which replaces the data of every product.
+            /// </summary>
+            public bool OnlyFillEmpty
+            {
+                get { return _onlyFillEmpty; }
+                set
+                {
+                    if (_onlyFillEmpty != value)
+                    {
+                        _onlyFillEmpty = value;
+                        OnPropertyChanged("OnlyFillEmpty");
+                    }
+                }
+            }
+
             public string Error
             {
                 get { return this.GetError(); }
@@ -99,9 +132,16 @@
 
             public override string ToString()
             {
-                // With no template, the null-conditional operator yields null and the text ends
-                // after the prefix.
-                return "替换为" + this.CarcasCadeTemplate?.TemplateName;
+                // With no template, the null-conditional operator yields null and the name is left
+                // out of the text.
+                string text = "替换为" + this.CarcasCadeTemplate?.TemplateName;
+
+                if (this.OnlyFillEmpty)
+                {
+                    text += "（仅限没有车型库数据的产品）";
+                }
+
+                return text;
             }
         }
     }
